The ID-card form sends numbers to the server that cannot belong to anyone. A birth date such as 31 April passes the local check, as does any letter or digit in the last position, even when it contradicts the rest of the number. The player then learns of a simple typing slip only from the server's reply, which closes the form and throws away what was typed.

Refuse such numbers on submit and mark the ID field as for other bad input. Only plain digits should count, with X in either case allowed last. Valid numbers must still be sent exactly as typed.

The form checks its two fields locally before it calls the server, and getInputCheckCode is the gate: 0 lets the submission through, and anything else shows errorPanel beside the field at fault. For the ID number the gate is loose. It checks a shape, a year, a month and a day, and each of those leaves room for numbers that cannot exist.

That looseness costs the player something, because of how the view ends. As the header says, the server's reply shows a tip and then calls onExit, which destroys the view. A number the server turns down therefore does not bring the player back to the field with the slip still there to mend. The view is gone, and both the name and eighteen characters have to be typed again. A local refusal keeps the view open with the text in place.

The biggest gap is the last character. The present pattern ends in [A-Za-z0-9], so any letter or digit will do. In the national format that character is not free: it is computed from the first seventeen digits, and it is always a digit or X. It exists precisely to catch copying mistakes, and the form ignores it.

The second gap is the day. The present condition is day < 1 || day > 31, whatever the month, so 31 April and 30 February both get through. I use System.DateTime.DaysInMonth for the upper bound, since it already knows month lengths and leap years. A hand-written table would need its own leap-year rule. DaysInMonth throws for a month outside 1 to 12, so the month check has to stay ahead of it, and I say so in a comment there because the order now matters.

The check character follows a fixed rule. Each of the first seventeen digits is multiplied by its own weight, the products are summed, and the sum modulo 11 indexes the string 10X98765432. I keep the weights and that string as named members at the top of the class, with a comment on what they are, because a row of bare numbers inside a method would mean nothing to the next reader. The comparison gets its own method, so getInputCheckCode still reads as a sequence of questions that each end in return 1 or return 2.

An invented number shows the arithmetic. In 10000019000101007X the nonzero digits are the leading 1, the 1 and 9 of the year, the 1 of the month, the 1 of the day and the 7 just before the end. Their products are 7, 2, 9, 9, 5 and 14, which sum to 46. The remainder modulo 11 is 2, and index 2 of the string holds X, so the number is accepted, as it is today.

Now suppose the player swaps the two digits of the day and types 10000019000110007X. The present lines see year 1900, month 1 and day 10, find nothing wrong and return 0. With the sum in place the day contributes 10 where it gave 5, the total becomes 51, the remainder is 7 and the expected character is 5. The typed X does not match, so the result is 2 and the panel appears beside the ID field.

This is no lucky case. Every weight is nonzero modulo 11, so changing any single digit changes the remainder, and neighbouring weights differ, so swapping two unequal neighbours changes it as well. Those are the slips people make when copying a card. The check says nothing about whether the number was ever issued or matches the name; that remains the server's question.

The date check is worth having even beside the sum, because a number can satisfy the sum and still carry an impossible day. For 19000229 the present lines accept day 29, since it is below 31. 1900 is not a leap year, DaysInMonth gives 28, and the new condition refuses it. The same eight positions reading 20000229 pass the date check, because 2000 is a leap year.

The sum also depends on the pattern in a way that needs care. It turns a character into a value by subtracting '0', which is right only for the ten plain digits. In .NET, \d matches any Unicode decimal digit, including the full-width digits that a Chinese input method can produce. So I write [0-9] in the pattern. A number with full-width digits now gets the ID mark before any arithmetic touches it. I considered converting such digits, but the converted text would have to be what is sent as well, and I want no change in what the server receives.

The last position becomes [0-9Xx]. Lower-case x passes the pattern today, and players will surely type it, so I keep it and treat it as X for the comparison only. That happens on a local char inside the new method. The string from the input field is not altered, so an accepted number goes to the server in the case in which it was typed. Other letters at the end could never match the sum anyway, and the narrower pattern states that openly.

I return 2 for all of these faults and do not introduce a further code. The switch in onCheckInput places the panel per field, and each of these faults sits in the ID field, so a new code would need another case with the same position. I only extend the comment there to say what 2 covers. Outside this class nothing should need to follow: LoginManager instantiates the view and fetches the component, and neither step depends on these checks. The two new members are private, so the inspector fields stay as they are.

A test should pin down getInputCheckCode with a valid name and a handful of numbers. 10000019000101007X and the same number with a lower-case x give 0, and so does 100000190001010002, whose sum is 32 with remainder 10. The swapped-day number gives 2, as does the first one ending in A or in 1. A number dated 19000431 gives 2 whatever its last character, and one with a month of 13 must give 2 without an exception, which guards the order of the month and day checks. One full-width digit in an otherwise good number gives 2 as well.

@@ -1,5 +1,7 @@
 /*
  * Collects a real name and ID-card number, checks them locally and sends them to the web server.
+ * The local check of the ID number covers its shape, its birth date and its check character, so
+ * that a mistyped number is marked beside its field while the view is still open.
  * onSubmitCard calls callRegisterIdCard only when getInputCheckCode returns 0. The server's reply
  * arrives through registerComplte, subscribed in Start, which shows a tip and then calls onExit to
  * unsubscribe and destroy the view.
@@ -18,6 +20,12 @@
 	private GlobalConfig globalConfig;
 	private CallWebServer callWebServer;
 	private SoundManager soundManager;
+
+	// The last character of an ID number is computed from the seventeen digits before it: each
+	// digit is multiplied by the weight at its position, and the sum of the products modulo 11 is
+	// the index of the expected character in idCardCheckChars.
+	private static readonly int[] idCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+	private const string idCardCheckChars = "10X98765432";
 
 	void Awake()
 	{
@@ -66,6 +74,8 @@
 	{
 		short index = getInputCheckCode();
 		// Codes 1 and 2 move the panel beside the name field or the ID field respectively.
+		// Code 2 stands for any fault in the ID number: its shape, its birth date or its check
+		// character.
 		errorPanel.SetActiveRecursively(index != 0);
 		switch (index)
 		{
@@ -90,8 +100,9 @@
 		}
 		string idCard = inputIdCard.text;
 		// Eighteen characters: a nonzero digit, five digits, 19 or 20, nine digits, then one
-		// letter or digit.
-		string regExpress = @"^[1-9][\d]{5}(19|20)[\d]{9}[A-Za-z0-9]$";
+		// digit or X in either case. The pattern uses [0-9] and not \d, because \d also accepts
+		// full-width digits, which the check-character sum below cannot read.
+		string regExpress = @"^[1-9][0-9]{5}(19|20)[0-9]{9}[0-9Xx]$";
 		if (!System.Text.RegularExpressions.Regex.IsMatch(idCard, regExpress))
 		{
 			return 2;
@@ -105,15 +116,43 @@
 		{
 			return 2;
 		}
+		// The month has to be settled before the day: DaysInMonth throws for a month outside
+		// 1 to 12.
 		if (month < 1 || month > 12)
 		{
 			return 2;
 		}
-		if (day < 1 || day > 31)
+		// The day must exist in that month of that year, so 31 April is rejected, and 29 February
+		// is accepted only in a leap year.
+		if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+		{
+			return 2;
+		}
+		if (!isIdCardCheckCharValid(idCard))
 		{
 			return 2;
 		}
 		return 0;
+	}
+
+	// Compares the last character of an ID number with the one its first seventeen digits call for.
+	// The shape must have been checked before: those seventeen positions have to hold 0 to 9.
+	// For example, 10000019000101007X sums to 46; 46 % 11 is 2, and index 2 holds X.
+	bool isIdCardCheckCharValid(string idCard)
+	{
+		int sum = 0;
+		for (int i = 0; i < idCardWeights.Length; i++)
+		{
+			sum += (idCard[i] - '0') * idCardWeights[i];
+		}
+		char expected = idCardCheckChars[sum % idCardCheckChars.Length];
+		char actual = idCard[idCardWeights.Length];
+		// A lower-case x counts as X here; the text itself is left as the player typed it.
+		if (actual == 'x')
+		{
+			actual = 'X';
+		}
+		return actual == expected;
 	}
 
 	void registerComplte(int flag)
